Finding the owning operation of many flows, or the flow refs of many operations, takes one database query per record today. Callers working on a whole set need both answers for the set in a single round trip. Existing single-record lookups must behave as before.

GetMaster filters Table() on one Ref and ends in FirstOrDefault, and GetSlaveRefs filters on one OperationRef and ends in ToArray. Each call therefore runs its own query, and neither accepts more than one key. Code that holds a list of flows or operations has to loop, and the number of round trips grows with the list.

I want a set-based counterpart for each direction: GetMasters for flows to operations, and GetSlaveRefsByMaster for operations to flow refs. Both filter with Contains on a materialised, de-duplicated list, which linq2db turns into an IN condition. Overloading the existing names is tempting, but these static methods are probably also found by name from the slave infrastructure, where a second method of the same name could become ambiguous, so distinct names are safer. GetSlaveRefsByMaster keeps the masterTypeId parameter to match GetSlaveRefs, although it ignores it too. GetMasters uses the same type id literal as GetMaster, so both give equal TypedRef values.

Take flows F1 and F2 under operation O1, and an unknown ref X. Today GetMaster needs three calls and three queries, returning O1's TypedRef twice and default(TypedRef) for X. GetMasters with F1, F2, X runs one query and returns two entries, both pointing to O1; X has no key, which separates a missing row from a real owner more clearly than a default value. For O1 and an operation O2 without flows, GetSlaveRefsByMaster gives F1 and F2 under O1 and an empty sequence under O2, because a lookup never throws on an absent key.

Repeated inputs collapse through Distinct, and an empty input should give an empty result. GetMasters relies on Ref being unique, since ToDictionary throws on duplicates; that is presumably the table's key. Very long inputs may meet a database limit on IN lists, which still has to be checked. Tests should pin down the missing ref, the operation without flows, repeated and empty input, and agreement with the single-record methods.

@@ -35,10 +35,30 @@
 			return Table().Where(_ => _.OperationRef == masterRef).Select(_ => _.Ref).ToArray();
 		}
 
+		/// <summary>
+		/// GetSlaveRefs for many masters in one query. Masters without slaves give an empty sequence.
+		/// masterTypeId is not used here either.
+		/// </summary>
+		public static ILookup<Guid, Guid> GetSlaveRefsByMaster(Guid masterTypeId, IEnumerable<Guid> masterRefs)
+		{
+			var owners = masterRefs.Distinct().ToList();
+			return Table().Where(_ => owners.Contains(_.OperationRef)).Select(_ => new { _.OperationRef, _.Ref }).ToLookup(_ => _.OperationRef, _ => _.Ref);
+		}
+
 		public static TypedRef GetMaster(Guid @ref)
 		{
 			// Returns default(TypedRef) when no row has this Ref.
 			return Table().Where(_ => _.Ref == @ref).Select(_ => new TypedRef(_.OperationRef, Guid.Parse("c2ca2567-fd33-4b8d-996c-459e71f01fba"))).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// GetMaster for many records in one query. Refs without a row are left out of the result.
+		/// </summary>
+		public static Dictionary<Guid, TypedRef> GetMasters(IEnumerable<Guid> refs)
+		{
+			var ids = refs.Distinct().ToList();
+			var masterTypeId = Guid.Parse("c2ca2567-fd33-4b8d-996c-459e71f01fba");
+			return Table().Where(_ => ids.Contains(_.Ref)).Select(_ => new { _.Ref, _.OperationRef }).ToDictionary(_ => _.Ref, _ => new TypedRef(_.OperationRef, masterTypeId));
 		}
 
 		[Init]
